In the socket integration editor, several settings can be switched off while the user's value is remembered. Editing a remembered value while its setting is off still reaches the model: typing a read timeout silently enables the timeout, and a host or response address is stored although the feature is off. Undoing an edit made while a setting is off can also wipe or alter the remembered value. Editing should never switch a setting on or off; only its switch should, even when a timeout of zero is entered. Undo should restore exactly the value that was remembered, including timeouts that are not whole seconds.

The model has no separate on/off fields for these settings. The off state is a special value: an empty host address, a zero timeout, an empty message, or an empty response address with port -1. The view model therefore keeps the user's own value in a private cache and writes it back when the feature is switched on again. That scheme only holds if the model receives the cached value while the feature is on and the off value otherwise. Several setters do not respect that.

The timeouts show it most clearly. The ReadTimeout setter multiplies the seconds by 1000, puts the result in _readTimeout and writes the same number to the model without asking whether the timeout is in use. CanUseReadTimeout has no state of its own; it reports whether the model's timeout is above zero. So a new number typed into a disabled timeout enables it, and because only ReadTimeout is notified, a bound check box is not told. WriteTimeout and CanUseWriteTimeout are built the same way.

Take a model with a stored read timeout of 0. The constructor caches 1000, ReadTimeout shows 1 and CanUseReadTimeout is false. If 5 is entered, the present setter stores 5000 in the model, and CanUseReadTimeout becomes true from then on. If the user undoes that, the delegate gets 1 and writes 1000, so the timeout stays enabled even though the whole action was undone. With the new lines, entering 5 makes the cache 5000 and leaves the model at 0, undo puts the cache back to 1000 with the model still at 0, and ticking the box stores whichever value is cached.

The addresses have the same hole. HostIPAddress writes straight to the model even when the default interface is selected, although an empty model address is exactly how that default is stored. The response setters write the address or the port regardless of _responseInNewConnection, and they write an IP address even if host mode is active, or a host name even if IP mode is active. ResponseAddressIsIP also pushes an address into the model whenever it changes.

Those response writes can add up. Start with no separate connection, so the model holds an empty address and port -1. Switching the address kind stores the cached address for that kind, and setting ResponsePort to 5000 stores 5000. If the cached address is not empty, the model now has both an address and a port above zero, which is the condition the constructor's comment gives for a separate connection. The editor would still say off, and the next load would say on. Under the new lines the model stays at an empty address and -1 throughout, while the caches hold the new choice for later.

The second half of the problem is what gets submitted for undo. The class comment says the getters return an empty or -1 value while the owning flag is off, and most setters pass the getter's result as the old value. I take the first argument of SubmitAndExecute to be what the delegate receives on undo. An edit made while off is then undone by writing that placeholder into the cache. WelcomeMessage is a good example: with sending off and "Hello" remembered, changing the text to "Hi" and undoing leaves an empty cache, so turning sending on sends nothing.

ResponseIPAddress already avoids this by submitting _responseIPAddress and not the property. I follow that precedent everywhere: the old value is always the cache. For the messages this is the only thing that needs to change, since their setters already give the model the text only while sending is enabled.

For the timeouts I go one step further and submit milliseconds. The present delegate multiplies whole seconds by 1000, so no undo can ever give back a stored 1500; it comes back as 1000. Submitting _readTimeout against value * 1000 makes undo exact, and the delegate then stores its argument as it is. The one thing to check is how SubmitAndExecute treats equal values: entering 1 over a cached 1500 is now a real difference between 1500 and 1000, where the seconds compare as equal.

I could add a condition to each offending setter, but then the rule for the off value would be spelled out in the switch and again in every value setter, and that duplication is how they drifted apart. Instead each of these settings gets a small private method that looks at the flag and the cache and writes the model. The switch and the value setters change their own field and call it. For the response connection one method covers address and port together, because the model treats them as a pair and an address without its port means nothing.

The timeouts also need real flags, _canUseReadTimeout and _canUseWriteTimeout, set from the model in the constructor. Keeping the "model above zero" test and merely guarding the write would break undo. Suppose the timeout is on at 5 seconds and the user enters 0: the model becomes 0, the getter says off, and undoing to 5000 would find the timeout "off" and leave the model at 0. With a flag, undo finds the timeout still on and writes 5000 back.

That has a consequence a caller can notice. After entering 0 seconds with the timeout on, CanUseReadTimeout now stays true while the model holds 0, whereas it reports false today. I think that is right, since the user has not touched the switch, and it matches the messages, where sending can be on with empty text. The model still holds 0 in that case, so what is stored does not differ, and a fresh load reads it as off just as before.

Some things I leave alone on purpose. Switching a separate response connection on while the cached port is -1 still writes -1, so the user still has to enter a port; nothing here suggests a sensible default, and inventing one is another matter. The notifications raised by each setter also remain as they are, because with proper flags an edit no longer changes any property other than its own.

Writing the address and port together means a port edit also rewrites the address, and an address edit the port. The values come from caches derived once from the model and kept current by these setters, so this repeats what is already there unless other code alters the model behind the view model, which is probably not the case while the editor is open. The class comment also needs correcting: it claims every getter goes blank while off, yet the timeouts keep showing their cached seconds.

Tests should build a model with each setting off, edit the value, and check that the model still holds the off value and the switch still reads off; then switch on and expect the new value. They should undo such an edit and switch on to see the earlier value return. For the response connection I would change address kind, address and port while off and expect an empty address and -1, and edit the inactive kind of address while on and expect the active one to remain. For timeouts, a stored 1500 changed to 5 seconds and undone must come back as 1500, and entering 0 while on and undoing must restore the earlier timeout.

@@ -4,8 +4,11 @@
  * settings have an off state stored in the value itself: an empty host address, a zero timeout, an
  * empty message, or an empty response address with port -1. For these the class keeps a private
  * cache of the user's value plus a flag, so switching a feature off and on writes the cached value
- * back. The constructor derives those caches and flags from the model once. Getters return an
- * empty or -1 value while the owning flag is off.
+ * back. The constructor derives those caches and flags from the model once. Editing a value never
+ * changes its flag: the host address, timeout and response connection setters update a cache or a
+ * flag and leave writing the model to one Apply method per setting. The cached value is also what
+ * is submitted for undo. The message, address and response port getters return an empty or -1 value
+ * while the owning flag is off; the timeout getters keep showing the cached seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,9 @@
         private string _hostIPAddress;
         private List<string> _localHostIPAddressList;
 
+        private bool _canUseReadTimeout;
         private int _readTimeout;
+        private bool _canUseWriteTimeout;
         private int _writeTimeout;
 
         private bool _canSendWelcomeMessage;
@@ -106,6 +111,8 @@
             // CanUseReadTimeout is false.
             _readTimeout = _socketIntegration.ReadTimeout > 0 ? _socketIntegration.ReadTimeout : 1000;
             _writeTimeout = _socketIntegration.WriteTimeout > 0 ? _socketIntegration.WriteTimeout : 1000;
+            _canUseReadTimeout = _socketIntegration.ReadTimeout > 0;
+            _canUseWriteTimeout = _socketIntegration.WriteTimeout > 0;
 
             // A response goes over a separate connection only when the model has both a non-empty
             // address and a port above zero.
@@ -175,14 +182,7 @@
                 UndoRedoOperation.SubmitAndExecute(this.UseDefaultNetworkInterface, value, (settingValue) =>
                 {
                     _useDefaultNetworkInterface = settingValue;
-                    if (_useDefaultNetworkInterface)
-                    {
-                        _socketIntegration.HostIPAddress = string.Empty;
-                    }
-                    else
-                    {
-                        _socketIntegration.HostIPAddress = _hostIPAddress;
-                    }
+                    this.ApplyHostIPAddress();
                     this.NotifyOfPropertyChange(() => this.UseDefaultNetworkInterface);
                     this.NotifyOfPropertyChange(() => this.HostIPAddress);
                 });
@@ -199,12 +199,13 @@
             }
             set
             {
-                // The model and the cache are updated together, so the address survives a later
-                // toggle of the default interface.
-                UndoRedoOperation.SubmitAndExecute(this.HostIPAddress, value, (settingValue) =>
-                {
-                    _socketIntegration.HostIPAddress = settingValue;
+                // The cache always takes the address, so it survives a later toggle of the default
+                // interface; the model gets it only while the default is off. The cache is also
+                // the undo value, because the getter is empty while the default is on.
+                UndoRedoOperation.SubmitAndExecute(_hostIPAddress, value, (settingValue) =>
+                {
                     _hostIPAddress = settingValue;
+                    this.ApplyHostIPAddress();
                     this.NotifyOfPropertyChange(() => this.HostIPAddress);
                 });
             }
@@ -232,12 +233,14 @@
             }
             set
             {
-                UndoRedoOperation.SubmitAndExecute(this.ReadTimeout, value, (settingValue) =>
-                {
-                    // Seconds are converted to milliseconds and stored both in the cache and in
-                    // the model.
-                    _readTimeout = settingValue * 1000;
-                    _socketIntegration.ReadTimeout = _readTimeout;
+                // Submitted in milliseconds, so undo restores the cached value exactly, even when
+                // it is not a whole number of seconds.
+                UndoRedoOperation.SubmitAndExecute(_readTimeout, value * 1000, (settingValue) =>
+                {
+                    // The cache always takes the new timeout; the model gets it only while the
+                    // timeout is enabled.
+                    _readTimeout = settingValue;
+                    this.ApplyReadTimeout();
                     this.NotifyOfPropertyChange(() => this.ReadTimeout);
                 });
             }
@@ -247,7 +250,7 @@
         {
             get
             {
-                return _socketIntegration.ReadTimeout > 0;
+                return _canUseReadTimeout;
             }
             set
             {
@@ -255,7 +258,8 @@
                 {
                     // Disabling stores 0 in the model but keeps the cached milliseconds, so
                     // enabling restores the last timeout.
-                    _socketIntegration.ReadTimeout = settingValue ? _readTimeout : 0;
+                    _canUseReadTimeout = settingValue;
+                    this.ApplyReadTimeout();
                     this.NotifyOfPropertyChange(() => this.CanUseReadTimeout);
                 });
             }
@@ -271,10 +275,11 @@
             }
             set
             {
-                UndoRedoOperation.SubmitAndExecute(this.WriteTimeout, value, (settingValue) =>
-                {
-                    _writeTimeout = settingValue * 1000;
-                    _socketIntegration.WriteTimeout = _writeTimeout;
+                // Submitted in milliseconds for the same reason as ReadTimeout.
+                UndoRedoOperation.SubmitAndExecute(_writeTimeout, value * 1000, (settingValue) =>
+                {
+                    _writeTimeout = settingValue;
+                    this.ApplyWriteTimeout();
                     this.NotifyOfPropertyChange(() => this.WriteTimeout);
                 });
             }
@@ -284,7 +289,7 @@
         {
             get
             {
-                return _socketIntegration.WriteTimeout > 0;
+                return _canUseWriteTimeout;
             }
             set
             {
@@ -292,7 +297,8 @@
                 {
                     // Disabling stores 0 in the model; enabling writes the cached write timeout
                     // back.
-                    _socketIntegration.WriteTimeout = settingValue ? _writeTimeout : 0;
+                    _canUseWriteTimeout = settingValue;
+                    this.ApplyWriteTimeout();
                     this.NotifyOfPropertyChange(() => this.CanUseWriteTimeout);
                 });
             }
@@ -344,7 +350,9 @@
             }
             set
             {
-                UndoRedoOperation.SubmitAndExecute(this.WelcomeMessage, value, (settingValue) =>
+                // The cached text is the undo value, because the getter is empty while sending is
+                // off and undoing to that would lose the remembered message.
+                UndoRedoOperation.SubmitAndExecute(_welcomeMessage, value, (settingValue) =>
                 {
                     // The cache always takes the new text; the model gets it only while sending is
                     // enabled.
@@ -385,7 +393,8 @@
             }
             set
             {
-                UndoRedoOperation.SubmitAndExecute(this.ResponseMessage, value, (settingValue) =>
+                // As with the welcome message, undo goes back to the cached text.
+                UndoRedoOperation.SubmitAndExecute(_responseMessage, value, (settingValue) =>
                 {
                     // The cache always takes the new text; the model gets it only while sending is
                     // enabled.
@@ -433,19 +442,9 @@
                 UndoRedoOperation.SubmitAndExecute(_responseInNewConnection, value, (settingValue) =>
                 {
                     _responseInNewConnection = settingValue;
-                    // Off stores an empty address and port -1, which the constructor reads back as
-                    // no separate connection. On writes the cache matching the current IP or host
-                    // mode, plus the cached port. Every dependent getter is notified.
-                    if (!_responseInNewConnection)
-                    {
-                        _socketIntegration.ResponseAddress = string.Empty;
-                        _socketIntegration.ResponsePort = -1;
-                    }
-                    else
-                    {
-                        _socketIntegration.ResponseAddress = _responseAddressIsIP ? _responseIPAddress : _responseHostAddress;
-                        _socketIntegration.ResponsePort = _responsePort;
-                    }
+                    this.ApplyResponseConnection();
+
+                    // The address and port getters depend on this flag, so each one is notified.
                     this.NotifyOfPropertyChange(() => this.ResponseInNewConnection);
                     this.NotifyOfPropertyChange(() => this.ResponseHostAddress);
                     this.NotifyOfPropertyChange(() => this.ResponseIPAddress);
@@ -467,8 +466,9 @@
             {
                 UndoRedoOperation.SubmitAndExecute(_responseIPAddress, value, (settingValue) =>
                 {
-                    _socketIntegration.ResponseAddress = settingValue;
+                    // The model gets the IP only in new-connection, IP mode.
                     _responseIPAddress = settingValue;
+                    this.ApplyResponseConnection();
                     this.NotifyOfPropertyChange(() => this.ResponseIPAddress);
                 });
             }
@@ -485,10 +485,11 @@
             }
             set
             {
-                UndoRedoOperation.SubmitAndExecute(this.ResponseHostAddress, value, (settingValue) =>
-                {
-                    _socketIntegration.ResponseAddress = settingValue;
+                UndoRedoOperation.SubmitAndExecute(_responseHostAddress, value, (settingValue) =>
+                {
+                    // The model gets the host name only in new-connection, host mode.
                     _responseHostAddress = settingValue;
+                    this.ApplyResponseConnection();
                     this.NotifyOfPropertyChange(() => this.ResponseHostAddress);
                 });
             }
@@ -506,10 +507,12 @@
             }
             set
             {
-                UndoRedoOperation.SubmitAndExecute(this.ResponsePort, value, (settingValue) =>
+                // The cached port is the undo value, because the getter is -1 while no separate
+                // connection is used.
+                UndoRedoOperation.SubmitAndExecute(_responsePort, value, (settingValue) =>
                 {
                     _responsePort = settingValue;
-                    _socketIntegration.ResponsePort = settingValue;
+                    this.ApplyResponseConnection();
                     this.NotifyOfPropertyChange(() => this.ResponsePort);
                 });
             }
@@ -526,13 +529,49 @@
                 UndoRedoOperation.SubmitAndExecute(this.ResponseAddressIsIP, value, (settingValue) =>
                 {
                     // Both caches are kept, so switching between IP and host mode writes the
-                    // remembered address for the chosen mode into the model.
+                    // remembered address for the chosen mode into the model, provided a separate
+                    // connection is used at all.
                     _responseAddressIsIP = settingValue;
-                    _socketIntegration.ResponseAddress = _responseAddressIsIP ? _responseIPAddress : _responseHostAddress;
+                    this.ApplyResponseConnection();
                     this.NotifyOfPropertyChange(() => this.ResponseAddressIsIP);
                     this.NotifyOfPropertyChange(() => this.ResponseHostAddress);
                     this.NotifyOfPropertyChange(() => this.ResponseIPAddress);
                 });
+            }
+        }
+
+        private void ApplyHostIPAddress()
+        {
+            // An empty address is how the model stores the default interface.
+            _socketIntegration.HostIPAddress = _useDefaultNetworkInterface ? string.Empty : _hostIPAddress;
+        }
+
+        private void ApplyReadTimeout()
+        {
+            // Zero is how the model stores a disabled timeout.
+            _socketIntegration.ReadTimeout = _canUseReadTimeout ? _readTimeout : 0;
+        }
+
+        private void ApplyWriteTimeout()
+        {
+            // Zero is how the model stores a disabled timeout.
+            _socketIntegration.WriteTimeout = _canUseWriteTimeout ? _writeTimeout : 0;
+        }
+
+        private void ApplyResponseConnection()
+        {
+            // Off stores an empty address and port -1, which the constructor reads back as no
+            // separate connection. On writes the cache matching the current IP or host mode, plus
+            // the cached port. Address and port are always written as a pair.
+            if (!_responseInNewConnection)
+            {
+                _socketIntegration.ResponseAddress = string.Empty;
+                _socketIntegration.ResponsePort = -1;
+            }
+            else
+            {
+                _socketIntegration.ResponseAddress = _responseAddressIsIP ? _responseIPAddress : _responseHostAddress;
+                _socketIntegration.ResponsePort = _responsePort;
             }
         }
 
